When a second text balloon is shown shortly after another, it stops following the player too early. Following is meant to last 1.25 seconds after each show call, but the end of an earlier balloon's time also ends it for the newer one, leaving it stuck on screen while the player moves on. This can happen with two event balloons, or with an event balloon and the fever balloon in either order. Every balloon should follow for the full 1.25 seconds counted from the latest show call. Balloons shown on their own should behave as they do today.

Both show methods follow the same pattern. They set `_isActive`, pick a tween group on `_PlayTween`, play it, and schedule `StopFollow` with `Invoke` 1.25 seconds later. The class comment states the promise behind this: for 1.25 seconds after each call, the balloon is kept on the player's screen position. For a single balloon that holds. It breaks as soon as a second call arrives while the first one's stop is still waiting.

The cause is that `Invoke` does not replace an earlier request for the same method. Each call queues its own `StopFollow`, and nothing in either show method withdraws the one already queued. There is only one `_isActive` flag for every balloon, so the oldest pending stop ends following for whichever balloon happens to be up. The comment beside the event call says the balloon then stays where it last was, so the visible result is a balloon frozen on screen while its tween may still be running and the player moves away.

Take an event balloon shown at 0 seconds and the fever balloon at 1.0. Today the stops are due at 1.25 and 2.25. The first one fires at 1.25, so the fever balloon follows for only 0.25 seconds, and the stop at 2.25 has nothing left to end. If a third balloon appears at 2.0, that leftover stop at 2.25 cuts it short in the same way. With the pending stop withdrawn on every call, the first two calls leave a single stop at 2.25, and the fever balloon gets its full 1.25 seconds. A third call at 2.0 moves the stop on to 3.25.

This mix is plausible in play. The bomb guard event calls `ShowEventBalloons(0)` and the invasion section manager calls `ShowFeverBalloons()`, and both reach the component through the object named `textBalloon_Container`. Nothing in the show methods keeps those two apart, so the component has to cope with overlapping calls itself. Callers should not need to know about each other's timing, and neither method's signature has to change.

The smallest fix would be a `CancelInvoke("StopFollow")` ahead of each `Invoke`. I prefer to put the whole sequence in one private method that takes the tween group, because the fault comes from a rule that two copies of the code must obey together. If only one of them cancelled, an event followed by fever could work while fever followed by an event still failed. With one method, no show call can start following without also resetting its end. The 1.25 becomes a named constant, since it is now the single follow time for both kinds of balloon.

I also considered counting the remaining time down in `Update`. That would remove the string-named call, but it would move the timing into the per-frame code and could change what happens while the component is disabled, as a pending `Invoke` does not depend on `Update` running. Cancelling and scheduling again keeps the existing mechanism and its time base, so a lone balloon ends exactly when it does now.

A few details need care. `CancelInvoke` with a name withdraws every pending request for that method on this component and does nothing when there is none, so the first call of a scene is safe. The unknown index case in `ShowEventBalloons` logs and then still plays the tween, and I leave that alone: it goes on to play group 0 as before. Setting `_isActive` after the sprite is chosen instead of before makes no difference, because both happen within the same call. The class comment should say that the time runs from the latest call.

A play mode test should pin down the overlap in both orders: show one balloon, show the other about a second later, move the player, and check at around 1.5 seconds that the balloon still tracks, then that it has stopped once 1.25 seconds have passed since the second call. A single balloon should still stop after 1.25 seconds. It is also worth checking that the event call plays group 0 and the fever call group 1, since the group now arrives as an argument.

@@ -1,13 +1,17 @@
 /*
  * Shows text balloons over the player. Start picks a language suffix and shrinks the balloon
  * sprites to zero. ShowEventBalloons or ShowFeverBalloons then set a sprite and play a tween
- * group. For 1.25 seconds after each call, Update keeps the balloon on the player's screen
- * position. The fever sprite is set up only in the invasion play scene.
+ * group. For 1.25 seconds after the latest call, Update keeps the balloon on the player's screen
+ * position; a new call restarts that time. The fever sprite is set up only in the invasion play
+ * scene.
  */
 using UnityEngine;
 
 public class NGUIGame_TextBalloon : MonoBehaviour
 {
+    // How long the balloons follow the player after the latest show call, in seconds.
+    private const float FollowSeconds = 1.25f;
+
     private bool _isActive;
 
     private UISprite _EventSprite;
@@ -58,7 +62,6 @@
 
     public void ShowEventBalloons(int eventIndex)
     {
-        _isActive = true;
         // Index 0 is bomb guard, 1 is invincible and 2 is carpet bomb. Any other value only logs,
         // yet the tween still plays with the previous sprite.
         switch (eventIndex)
@@ -76,22 +79,31 @@
                 Debug.Log("Wrong Index: " + eventIndex);
                 break;
         }
+
         // Tween group 0 animates the event balloons; ShowFeverBalloons uses group 1 for the fever
         // balloons.
-        _PlayTween.tweenGroup = 0;
-
-        _PlayTween.Play(true);
-        // Following ends after 1.25 seconds, and the balloon then stays where it last was.
-        Invoke("StopFollow", 1.25f);
+        PlayAndFollow(0);
     }
 
     public void ShowFeverBalloons()
     {
+        PlayAndFollow(1);
+    }
+
+    /// <summary>
+    /// Plays one tween group and follows the player for FollowSeconds from now on.
+    /// </summary>
+    private void PlayAndFollow(int tweenGroup)
+    {
         _isActive = true;
-        _PlayTween.tweenGroup = 1;
-        
+        _PlayTween.tweenGroup = tweenGroup;
         _PlayTween.Play(true);
-        Invoke("StopFollow", 1.25f);
+
+        // All balloons share one follow state, so a stop still pending from an earlier balloon
+        // would cut this one short. Drop it and start the time again.
+        CancelInvoke("StopFollow");
+        // Following ends after FollowSeconds, and the balloon then stays where it last was.
+        Invoke("StopFollow", FollowSeconds);
     }
 
     private void StopFollow()
